Every growth stage of the cabbage plays a sound and gives a particle burst at the plant. Harvesting is the one step the player causes with a tap, yet it only plays a sound and hides the plant. The harvest should give the same burst, so that it feels as lively as growing. The class header should describe this harvest feedback too.

BePlant, Growing and GrowedUp each run the same six steps. They play audioGrowUp, move effectStateChange to the cabbage's position, call Emit(30), and set the three stage objects active or inactive so only the matching one stays visible. Harvest follows a different path. It plays audioHarvest, enables the animator, sets the Get bool and hides all three stage objects, but never touches effectStateChange. So the three growth steps get a burst of 30 particles, while the tap that harvests gets none. The header comment only promises the burst for growth stages, so the code matches it. Still, the player gets the least feedback at the moment they act themselves.

The quick fix is to copy the two effect lines into Harvest. That would leave four copies of the same feedback code that have to be kept in step by hand. Instead I am pulling the shared part into one private helper, ChangeStage. It takes the clip to play and the stage object to show, then plays the clip, moves and fires the burst, and sets each stage object active only if it is the one passed in. The growth methods pass their own stage object. Harvest passes null, so all three are hidden, just as its three SetActive(false) calls do now. Each method still sets its own state, so State and IsHarvested behave as before.

In Harvest I call the helper first and the animator lines after it. The sound still plays first, and the animator is still enabled before the Get bool is set, so the comment about that order stays true. I shorten the comment, because hiding the stage objects now happens inside the helper. Hiding the stages before or after enabling the animator happens in the same frame, so I don't expect any visible difference. The burst count stays at 30 for every step, so harvest matches growth and needs no new setting. Harvest can still run only once per cabbage, because OnMouseDown returns early when State is already Harvested, including after the word card wait, so there is no double burst. An unassigned stage object would fail in SetActive just as it does today.

Take two examples. Growing() today plays audioGrowUp, emits 30 particles at the cabbage and leaves only growingStateGo active. With the helper it does exactly the same. Harvest() today plays audioHarvest, emits nothing and hides all three objects. After the change it plays audioHarvest, emits 30 particles at the cabbage's position, hides all three objects and starts the Get animation. A play-mode test should check that effectStateChange's particle count rises by 30 after Harvest, that no stage object is active afterwards, and that after each growth call exactly the matching stage object is active.

The only other thing to update is the file header. It should say that harvesting plays the harvest sound, emits the same burst and hides every stage object.

@@ -1,6 +1,7 @@
 /*
  * Cabbage plant whose growth stages each play the grow sound, emit a particle burst at the cabbage
- * and leave only the matching stage object active. A tap on any interactable, unharvested cabbage
+ * and leave only the matching stage object active. Harvesting plays the harvest sound, emits the
+ * same burst and hides every stage object. A tap on any interactable, unharvested cabbage
  * harvests it. The first tap among all cabbages in a scene first waits for the word card on the
  * shared Plants object; a static flag, cleared in Start, tracks this. Taps are ignored while
  * Interactable is false, which also disables the collider.
@@ -49,49 +50,46 @@
             }
         }
         
+        /// <summary>
+        /// Plays the clip, emits the particle burst at the cabbage and leaves only the given stage
+        /// object active. Passing null hides every stage object.
+        /// </summary>
+        private void ChangeStage(AudioClip clip, GameObject visibleStageGo)
+        {
+            AudioPlayer.GetInstance().PlayAudio(this, clip);
+            effectStateChange.transform.position = this.transform.position;
+            effectStateChange.Emit(30);
+            plantedStateGo.SetActive(plantedStateGo == visibleStageGo);
+            growingStateGo.SetActive(growingStateGo == visibleStageGo);
+            growedStateGo.SetActive(growedStateGo == visibleStageGo);
+        }
+
         public override void BePlant()
         {
-            AudioPlayer.GetInstance().PlayAudio(this, audioGrowUp);
-            effectStateChange.transform.position = this.transform.position;
-            effectStateChange.Emit(30);
-            plantedStateGo.SetActive(true);
-            growingStateGo.SetActive(false);
-            growedStateGo.SetActive(false);
+            ChangeStage(audioGrowUp, plantedStateGo);
             state = PlantState.Planted;
         }
 
         public override void Growing()
         {
-            AudioPlayer.GetInstance().PlayAudio(this, audioGrowUp);
-            effectStateChange.transform.position = this.transform.position;
-            effectStateChange.Emit(30);
-            plantedStateGo.SetActive(false);
-            growingStateGo.SetActive(true);
-            growedStateGo.SetActive(false);
+            ChangeStage(audioGrowUp, growingStateGo);
             state = PlantState.Growing;
         }
 
         public override void GrowedUp()
         {
-            AudioPlayer.GetInstance().PlayAudio(this, audioGrowUp);
-            effectStateChange.transform.position = this.transform.position;
-            effectStateChange.Emit(30);
-            plantedStateGo.SetActive(false);
-            growingStateGo.SetActive(false);
-            growedStateGo.SetActive(true);
+            ChangeStage(audioGrowUp, growedStateGo);
             state = PlantState.Growed;
         }
 
         public override void Harvest()
         {
-            AudioPlayer.GetInstance().PlayAudio(this, audioHarvest);
+            // Same burst as the growth stages, with no stage object left visible.
+            ChangeStage(audioHarvest, null);
             // The animator is turned on before the Get parameter is set, so the harvest animation
-            // runs. All three stage objects are hidden.
+            // runs.
             animator.enabled = true;
             animator.SetBool(getBoolHash, true);
-            plantedStateGo.SetActive(false);
-            growingStateGo.SetActive(false);
-            growedStateGo.SetActive(false);
             state = PlantState.Harvested;
         }
 
